Calling AsyncSave on a PlayerPrefs saver only marks the status as saving; the object is never stored, so the data is silently lost. An asynchronous save should reach PlayerPrefs on the saver's next Update, with only the latest object written if several are requested before then. A direct Save or a Delete made in the meantime must win over the waiting object.

AsyncSave sets the save status to AsyncronousSaving and does nothing else with obj. Update, the one method that could finish the work later, has an empty body. The caller therefore sees a status saying a save is under way while the stored value never changes. Suppose the saver is a string one, PlayerPrefs holds "a" under Pref, and someone calls AsyncSave("b"). Today the key still holds "a" after any number of Update calls, and the status stays at AsyncronousSaving.

The quickest cure is for AsyncSave to call Save directly, in the way AsyncLoad is described as a synchronous Load followed by a signal. I prefer to hold the object and let Update pass it to Save. That gives the empty Update a purpose, keeps the cost of writing out of the AsyncSave call, and collapses a burst of requests into one write. With the new lines, AsyncSave("b") followed by Update hands "b" to Save, so the key becomes "b". AsyncSave("b"), AsyncSave("c") and then Update gives a single Save of "c". A background thread is not attractive, because PlayerPrefs belongs on Unity's main thread.

Holding an object raises ordering questions. If Save("d") runs while "c" is waiting, the next Update must not put the older "c" back, so Save drops whatever is waiting before it starts. It does this ahead of its try block, which also means a write that fails is not attempted again on every Update. Delete has to drop the waiting object too, otherwise the key would reappear one Update later. I track the waiting state with a separate flag instead of testing the object for null, so AsyncSave(null) ends up in Save exactly as a direct Save(null) would.

Some limits are worth stating in the comments. An object of a mutable type is serialized when Update runs, so changes made to it in between are included. Until then Load still reads the old stored value, as it does after AsyncSave today, and an object still waiting when updates stop is not written. I leave OnOperationComplete alone: AsyncLoad uses it to announce a load, and listeners probably assume that meaning. The opening comment says everything is written at once, which stops being true for AsyncSave, so it needs rewording.

The story code that only calls Delete on a fresh saver, and the persistence code that uses Save, Load and Delete, never have anything waiting and so get the same results. It still has to be checked that whatever owns a saver calls Update regularly, particularly for savers created by the editor resolver. Tests should pin down that nothing is written before Update, that the last of two requests wins, that a second Update writes nothing, and that Save and Delete each cancel a waiting object.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes one object under the PlayerPrefs key Pref at once, on the calling thread.
+ * Reads and writes one object under the PlayerPrefs key Pref on the calling thread. Save and Load
+ * act at once, while AsyncSave holds the object until the next Update writes it.
  * Strings are stored as raw text and other types as JSON, and each step records a save or load
  * status in Status. AsyncLoad is a synchronous Load followed by OnOperationComplete.
  */
@@ -43,6 +44,9 @@
         /// </summary>
         public void Save(T obj)
         {
+            // This object is newer than any still waiting from AsyncSave, so Update must not write
+            // the older one over it.
+            DiscardPendingSave();
             Status.SetSave<SaverStats>(SaverStats.SynchronousSaving);
             try
             {
@@ -86,15 +90,37 @@
 
         public void Delete()
         {
+            // A waiting save would otherwise bring the key back on the next Update.
+            DiscardPendingSave();
             PlayerPrefs.DeleteKey(Pref);
         }
 
+        private T pendingSave;
+        private bool hasPendingSave;
+
+        private void DiscardPendingSave()
+        {
+            pendingSave = null;
+            hasPendingSave = false;
+        }
+
+        /// <summary>
+        /// Writes the object left by AsyncSave, if there is one.
+        /// </summary>
         public void Update()
         {
+            if (hasPendingSave)
+                Save(pendingSave);
         }
 
+        /// <summary>
+        /// Holds the object until the next Update, which serializes and writes it. Only the latest
+        /// object is kept, and Load returns the old stored value until the write has happened.
+        /// </summary>
         public void AsyncSave(T obj)
         {
+            pendingSave = obj;
+            hasPendingSave = true;
             Status.SetSave<SaverStats>(SaverStats.AsyncronousSaving);
         }
 
